The product scanner acts on the very first value the camera reports. A single misread frame, easy to get with a blurred or tilted code, is treated as a real scan and can bring up the wrong product, or a result with no product at all.

A scanned value should only count once the same value has been read twice in a row, with no more than two seconds between the reads. Until then the page should not react. Holding the camera on a code should still work without any extra step, and scanning the same code again later should still be possible.

The detection handler takes `e.Results.First().Value` and moves straight on to the check for repeats. As the comments there say, a scan is skipped only when the value matches the last one and either a result drawer is open or this view is not on top of `CurrentStack`. That check stops the same code from being handled over and over. It says nothing about whether the value was read correctly, so any value that differs from `_currentBarCodeValue` goes through on one frame.

That is the weak spot. A misread is by definition a different value, so it is exactly what the repeat check lets through. The reader is set to one-dimensional formats, and some of those carry no check digit, so a bad read can come out as a perfectly well-formed string. The cost to the user is high for one poor frame: a lookup of the wrong value and a drawer that has nothing to do with the item in hand.

Take a camera held on 12345670 that reports 12345670, 12345678, 12345670, 12345670 in quick succession. Today the second value differs from the last handled one, so it counts as a new scan even with the right result already open. With `IsConfirmedRead` in front, the counts are 1, 1, 1 and 2, so only the fourth read returns true, and the value that goes on is the correct one. The misread never reaches the repeat check.

I want consecutive agreement rather than a delay. Waiting a fixed time after the first read would slow every scan down and still act on whatever came first. Validating check digits would cover only some formats and might reject codes the shop uses internally. Asking for two equal reads works for any format, and since the handler already has to guard against repeats, the camera evidently reports the same code many times while it stays in view. The extra wait is then probably about one frame, though that needs checking on a slow device.

The confirmation has to come before the repeat check, not after it. If it came after, reads of the code whose drawer is open would return early and never reach the counter, so two identical misreads separated by correct reads would look consecutive. Placed first, every read updates the count, and a correct read in between resets it. The repeat check then sees confirmed values only, and its condition stays as it is.

Time matters too. Without a limit, a stray read now and the same stray read a minute later would add up to a confirmation. `MaxMillisecondsBetweenReads` is 2000, measured from the previous read, so a read 1500 ms after its match counts as the second, while one 3000 ms later starts again at 1. I use `Environment.TickCount64` because a change of the wall clock does not affect it. Detection events may well arrive off the main thread, so the value, count and timestamp change together under a lock that is held only for that short update.

Some limits remain. Two codes in the frame that are reported alternately never confirm until the user aims at one of them, which I prefer to jumping between results. The same misread twice in a row still passes; raising `RequiredMatchingReads` would make that rarer at the cost of a slower response. Once a value is confirmed, further reads within the window stay confirmed, so rescanning after the drawer closes works as the existing comment describes, at most one read later.

The parameterless constructor stays, so the navigation header, the offers header, the search bar and the search view open the page as they do now and all get the stricter reading. A test should pin down that one read does nothing, two equal reads within two seconds go through, a different value in between resets the count, and a gap over 2000 ms does too. The header comment also needs to mention the confirmation.

@@ -3,7 +3,8 @@
  * shows the result in a ProductScanResultDrawer pushed modally onto InnerNavigation. Appearing
  * configures the reader and increments App.LockFullscreenBarCode, and disappearing decrements it
  * and closes drawers, so these two calls have to stay paired. Detection events share
- * _currentBarCodeValue to ignore repeats of the same code. Lookups, navigation and drawer closing
+ * _currentBarCodeValue to ignore repeats of the same code, and a value is only acted on once
+ * IsConfirmedRead has seen it in enough reads in a row. Lookups, navigation and drawer closing
  * run inside UseLockAsync, and every handler is wrapped in HandleException or
  * HandleExceptionAsync.
  */
@@ -32,6 +33,19 @@
     // Last handled scan value
     string _currentBarCodeValue = string.Empty;
 
+    // The reader is set to one-dimensional formats, some of which carry no check digit, so a
+    // single frame can yield a wrong value. A value counts only after this many equal reads in a row.
+    const int RequiredMatchingReads = 2;
+
+    // Equal reads further apart than this do not belong to the same scan
+    const long MaxMillisecondsBetweenReads = 2000;
+
+    // Value that is waiting for confirmation, guarded by _pendingReadLock
+    readonly object _pendingReadLock = new();
+    string _pendingBarCodeValue = string.Empty;
+    int _pendingReadCount;
+    long _pendingReadAt;
+
     public ScanProductBarCodeView()
 	{
 		InitializeComponent();
@@ -82,8 +96,16 @@
     {
         await HandleExceptionAsync(async () =>
         {
+            var scanResult = e.Results.First().Value;
+
+            // Every read has to pass through here, also repeats of the current value, so that
+            // a different value in between restarts the count
+            if (!IsConfirmedRead(scanResult))
+            {
+                return;
+            }
+
             // Only search if there is no known scan result (opening or already open), or the scan value has changed
-            var scanResult = e.Results.First().Value;
             // The scan is skipped when the value matches the last one and either a result drawer
             // is open or this view is not on top of CurrentStack. For example, rescanning the same
             // code after its drawer closed, while this view is on top, searches again.
@@ -154,6 +176,27 @@
     }
 
     /// <summary>
+    /// Counts equal reads in a row and returns true once there are enough of them. A different
+    /// value, or too long a pause since the previous read, starts the count again.
+    /// </summary>
+    bool IsConfirmedRead(string barCodeValue)
+    {
+        // Detection events may arrive off the main thread
+        lock (_pendingReadLock)
+        {
+            var now = Environment.TickCount64;
+            var isSameScan = barCodeValue == _pendingBarCodeValue
+                && now - _pendingReadAt <= MaxMillisecondsBetweenReads;
+
+            _pendingReadCount = isSameScan ? _pendingReadCount + 1 : 1;
+            _pendingBarCodeValue = barCodeValue;
+            _pendingReadAt = now;
+
+            return _pendingReadCount >= RequiredMatchingReads;
+        }
+    }
+
+    /// <summary>
     /// Pushes the recently scanned page without animation.
     /// </summary>
     private async void RecentlyScannedButton_Clicked(object sender, EventArgs e)
